The random god blessing is frozen at the first time the skill is used. If the skill card or one of the caster's angel, wealth or fortune cards reaches a different level later in the battle, the next blessing still has the old round length and the old god values, so the upgrade does nothing here. Every use should grant a newly made blessing that reflects the cards as they stand at that moment, both in the real use and when the skill is executed on the model. Which god a given random value yields must not change.

The skill prepares three god buffs and adds one of them to the current player. The preparation happens only while godDic is null, so whichever of UseActiveSkill and PreExecuteAtModel runs first on a card instance fixes all three buffs for good. The comment on the field admits this: later uses add the same buff instances and do not pick up a changed param1.

What makes this awkward is that both methods do refresh roundCount from cardLevelExcel.param1 on every call. The value is read and stored, but the only code that consumes it is SetGodDic, and that is skipped once the dictionary exists. So the class looks as if it follows the card's level and in fact does so only once. The same holds for the numbers taken from the god cards: the angel card's area and param2, the wealth card's param2 and param3, and the fortune card's param2 are all frozen with the first build.

A concrete case shows it. Say param1 is 2 on the first use and 3 on the second, and the second random value is 0.5 both times. The position is floor(3 * 0.5), which is 1, the wealth entry. Under the present lines the second use sets roundCount to 3, finds godDic already filled, and adds the wealth buff that was constructed with 2 rounds. With the buffs built per use, the second use constructs a wealth buff with 3 rounds and adds that one. If the wealth card's param2 has also moved in between, the new amount comes along in the same way.

There is a second consequence of the cache that I want gone as well. The identical buff object is handed to AddBuff again on each repeat of the same roll, and it is shared between UseActiveSkill and PreExecuteAtModel, even if these work on different BattleModel objects. A buff with a round length probably counts that length down on itself, in which case a second grant would hand over a partly used object. I have not confirmed that in the buff classes, but a fresh object per use removes the question.

The smallest alternative is to remember the round count the dictionary was built with and rebuild when it differs. I decide against it because it covers only param1. A level change on a god card would still be missed unless I also tracked four more parameters and the area, and the shared instances would remain. Building three small buffs on a card use is cheap enough that there is nothing worth caching, so the field goes away entirely and roundCount becomes a local in the method that needs it.

Another option is to build only the god that was rolled. That would mean a branch per god and would read only one of the three cards. I prefer to keep constructing all three, as the first use does today, because the roll then stays a plain position in an ordered collection and the lookup of all three cards remains as it is.

The order is the part I must not disturb. The dictionary is filled with angel under key 0, wealth under key 2 and fortune under key 3, and the pick goes through the list of keys by position. The keys themselves serve only for the lookup right after. A plain list filled in the same sequence gives the same answer without that detour: 0.5 still gives position 1 and wealth, and 0.9 gives floor(2.7), position 2, which is fortune. I note at the list that its order decides the roll, since somebody could otherwise rearrange it innocently. godKeyList names the gods as well, but its order is angel, fortune, wealth, so rolling against it would swap two results; I leave it alone.

UseActiveSkill and PreExecuteAtModel carry the same roll and the same AddBuff call, differing only in where the model comes from. Since both have to change in the same way, I put the roll and the grant in one private method that takes the model and the input and returns the display actions. UseActiveSkill appends them to the list it got from its base, and PreExecuteAtModel collects them and executes each on the model as before. Both calls keep int.MinValue and true as the last arguments of AddBuff.

The boundaries of the roll stay as they are. A random value of 0 gives the angel buff, and a value of 1 would give position 3, which is outside a list of three and throws, just as indexing the key list does today. The comment stating that the value must stay below 1 moves along with the calculation. The unusable case still returns null before anything is built or granted.

What callers can notice is limited to repeated uses: each grant is now a distinct buff object, with the round length, caster index, god card values and area read at that time. If the buff carrier recognises a repeated god by object identity rather than by type, the second grant would take a different path there; I expect it to go by type or id, but that still has to be checked.

A test should use the same card instance twice with param1 changed in between and the same roll, and assert that the second buff has the new length and is not the first object. A companion case should change the wealth card's param2 between uses. A third should pin the mapping with values such as 0, 0.5 and 0.9 giving angel, wealth and fortune through both entry points, so that the real use and the execution on the model cannot drift apart.

@@ -1,7 +1,7 @@
 /*
- * Character skill that grants the current player one of three god buffs at random. The first use
- * builds a cached dictionary of angel, wealth and fortune buffs from the caster's matching god
- * cards, with roundCount taken from param1. Every use then picks an entry by position using the
+ * Character skill that grants the current player one of three god buffs at random. Every use
+ * builds new angel, wealth and fortune buffs from the caster's matching god cards as they are at
+ * that moment, with the round length taken from param1, and picks one by position using the
  * second random value. UseActiveSkill returns the buff's display actions, and PreExecuteAtModel
  * runs them on the model.
  */
@@ -16,18 +16,6 @@
 {
 	public class UncleTuu_ChCard : CharacterActiveSkillCardBase
 	{
-		/// <summary>
-		/// Round length for the god buffs. SetGodDic reads it, so it has to be set before the
-		/// dictionary is built.
-		/// </summary>
-		private int roundCount;
-
-		/// <summary>
-		/// The dictionary is built once and reused, so later uses add the same buff instances and
-		/// do not pick up a changed param1.
-		/// </summary>
-		private Dictionary<int, AbilityBuffBase> godDic;
-
 		private List<EGodType> godKeyList;
 
 		public UncleTuu_ChCard()
@@ -51,56 +39,49 @@
 			{
 				return null;
 			}
-			this.roundCount = (int)cardLevelExcel.param1;
-			if (this.godDic == null)
-			{
-				this.SetGodDic(controller.dataModel, input);
-			}
-			// The index is a position in the key list, not a key. With three entries and a random
-			// value of 0.5 it is floor(1.5) = 1, the second key. The random value must stay below
-			// 1 to keep the index inside the list.
-			int index = (int)System.Math.Floor((double)this.godDic.Count * input.randomValues[1]);
-			AbilityBuffBase abilityBuffBase;
-			if (this.godDic.TryGetValue(System.Linq.Enumerable.ToList<int>(this.godDic.Keys)[index], out abilityBuffBase))
-			{
-				// The buff goes to the current player, while SetGodDic read the god cards of
-				// input.casterIndex.
-				List<DisplayActionBase> collection = controller.dataModel.getCurrentPlayer().buffCarrier.AddBuff(abilityBuffBase, controller.dataModel, int.MinValue, true);
-				list.AddRange(collection);
-			}
+			list.AddRange(this.AddRandomGodBuff(controller.dataModel, input));
 			return list;
 		}
 
-		private void SetGodDic(BattleModel dataModel, UsingCardInput input)
+		/// <summary>
+		/// Rolls one god buff, adds it to the current player and returns its display actions.
+		/// </summary>
+		private List<DisplayActionBase> AddRandomGodBuff(BattleModel dataModel, UsingCardInput input)
+		{
+			List<AbilityBuffBase> godBuffs = this.CreateGodBuffs(dataModel, input);
+			// With three entries and a random value of 0.5 the index is floor(1.5) = 1, the second
+			// buff. The random value must stay below 1 to keep the index inside the list.
+			int index = (int)System.Math.Floor((double)godBuffs.Count * input.randomValues[1]);
+			// The buff goes to the current player, while CreateGodBuffs read the god cards of
+			// input.casterIndex.
+			return dataModel.getCurrentPlayer().buffCarrier.AddBuff(godBuffs[index], dataModel, int.MinValue, true);
+		}
+
+		/// <summary>
+		/// Builds new buffs on every call, so each use follows the current card levels and no buff
+		/// instance is added twice.
+		/// </summary>
+		private List<AbilityBuffBase> CreateGodBuffs(BattleModel dataModel, UsingCardInput input)
 		{
 			// The buffs are configured from these cards' own level parameters, and the angel buff
 			// also takes that card's area.
 			AbstractRichCardBase angelCard = dataModel.getPlayer(input.casterIndex).GetPlayerCardByID(GameDefinitions.Instance.CARD_ID_GodAngel);
 			AbstractRichCardBase wealthCard = dataModel.getPlayer(input.casterIndex).GetPlayerCardByID(GameDefinitions.Instance.CARD_ID_GodWealth);
 			AbstractRichCardBase fortuneCard = dataModel.getPlayer(input.casterIndex).GetPlayerCardByID(GameDefinitions.Instance.CARD_ID_GodFortune);
-			Dictionary<int, AbilityBuffBase> dictionary = new Dictionary<int, AbilityBuffBase>();
-			dictionary.Add(0, new GodAngelBuff(input.casterIndex, this.roundCount, angelCard.GetArea(), angelCard.cardLevelExcel.param2, true));
-			dictionary.Add(2, new GodWealthBuff(input.casterIndex, this.roundCount, (int)wealthCard.cardLevelExcel.param2, (int)wealthCard.cardLevelExcel.param3, true));
-			dictionary.Add(3, new GodFortuneBuff(input.casterIndex, this.roundCount, (int)fortuneCard.cardLevelExcel.param2, true));
-			this.godDic = dictionary;
+			int roundCount = (int)cardLevelExcel.param1;
+			// The order decides which random value gives which god.
+			List<AbilityBuffBase> godBuffs = new List<AbilityBuffBase>();
+			godBuffs.Add(new GodAngelBuff(input.casterIndex, roundCount, angelCard.GetArea(), angelCard.cardLevelExcel.param2, true));
+			godBuffs.Add(new GodWealthBuff(input.casterIndex, roundCount, (int)wealthCard.cardLevelExcel.param2, (int)wealthCard.cardLevelExcel.param3, true));
+			godBuffs.Add(new GodFortuneBuff(input.casterIndex, roundCount, (int)fortuneCard.cardLevelExcel.param2, true));
+			return godBuffs;
 		}
 
 		public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
 		{
 			base.PreExecuteAtModel(battleModel, usecardInput);
 			List<DisplayActionBase> list = new List<DisplayActionBase>();
-			this.roundCount = (int)cardLevelExcel.param1;
-			if (this.godDic == null)
-			{
-				this.SetGodDic(battleModel, usecardInput);
-			}
-			int nextInt = (int)System.Math.Floor((double)this.godDic.Count * usecardInput.randomValues[1]);
-			AbilityBuffBase abilityBuffBase;
-			if (this.godDic.TryGetValue(System.Linq.Enumerable.ToList<int>(this.godDic.Keys)[nextInt], out abilityBuffBase))
-			{
-				List<DisplayActionBase> collection = battleModel.getCurrentPlayer().buffCarrier.AddBuff(abilityBuffBase, battleModel, int.MinValue, true);
-				list.AddRange(collection);
-			}
+			list.AddRange(this.AddRandomGodBuff(battleModel, usecardInput));
 			for (int i = 0; i < list.Count; i++)
 			{
 				list[i].ExcuteOutside(battleModel);
